Proto objects can only be saved to an array of their own and loaded from an array that holds nothing else. A caller who packs several objects into one buffer has to copy each one out before loading it. We want to append an object to a stream the caller already has and learn how many bytes it took, then load it, by generic or run-time type, from just that stretch of a larger array. When such a load fails, the logged figures should describe that stretch and say where it lies. Whole-array calls and their log text must stay as they are.

Both deserializing methods build their stream with new MemoryStream(bytes, 0, bytes.Length), so the start is always zero and the end is always the end of the array. An object that sits in the middle of a larger buffer cannot be read without first being copied into an array of exactly its own size. Nothing about the deserializer forces this. It reads from a stream, and MemoryStream already knows how to expose part of an array. The only obstacle is that the range is fixed inside the methods.

Handing over the larger array as it is does not work either. Protobuf does not mark where a top-level message ends, so two objects laid end to end read as one message. For two objects of the same type the second is probably merged over the first without any error, which is worse than a failure. The range therefore has to come from the caller, and the caller can only know it if writing reports a length.

That gives two halves that belong together. On the writing side I want an overload of SerializeProtoObject that takes a Stream and returns the number of bytes it wrote. On the reading side I want overloads of DeserializeProtoObject that take an offset and a count, one generic and one for a type known only at run time. I keep the existing names because these are the same operations on a narrower or shared buffer.

I consider writing a length prefix before each object and rejecting the count altogether, since that would make a buffer self-describing. I decide against it. It would introduce a byte layout of this class's own, and whoever stores such buffers may already have an index or header that carries the lengths. Returning the count leaves that choice open and keeps the bytes of each object exactly what SerializeProtoObject produces today.

For the writing overload, one option is to pass the caller's stream straight to the serializer and compare positions before and after. That needs a stream whose position can be read, and an exception halfway through would leave half an object in the caller's buffer. Serializing into an array first and then calling destination.Write costs one extra copy, but it works with any writable stream, and an object that fails to serialize leaves the destination untouched. The count is simply the array's length. A null destination is rejected up front, before any serialization work is done.

For the reading side, I let the existing bodies take on the offset and count, and make the whole-array forms thin calls that pass 0 and bytes.Length. The whole-array forms need their own null check, because they read bytes.Length before delegating; without it, a null array would raise a NullReferenceException instead of the present ProtoException with "Trying to deserialize null data". The try and catch stay around the same Deserialize calls, so a failed cast in the generic version is still logged the way it is now. I could route the generic version through the run-time one, but then the cast would fall outside the catch, and I prefer not to alter that.

I do not add range checks. The MemoryStream constructor throws ArgumentOutOfRangeException for a negative offset or count and ArgumentException when the range runs past the end of the array. The constructor call stands outside the try, so a bad range surfaces as a caller's mistake and does not produce a log line about damaged data. An offset equal to the array length with a count of zero is accepted, and that matters: an object whose fields are all at their defaults can serialize to zero bytes, so the writer may return 0 and the reader must accept it.

SendByteErrorInfo has to change as well, or its report would be misleading. It scans back from the last byte of the whole array, so for a stretch in the middle it would describe whatever follows the object. Take the array [9, 5, 0, 0, 7, 7], where the object of interest occupies three bytes from offset 1. With the present lines the scan starts at index 5, finds 7 and stops at once, so the report gives length 6 and index -1. The zeros that end the damaged object go unnoticed.

With the new lines the scan covers only [5, 0, 0]. It sees zeros at relative positions 2 and 1, stops at the 5, and reports length 3 and index 1. I keep the index relative to the start of the stretch so that it fits the length printed beside it. Those two figures alone do not say where in the buffer to look, so I append the offset and the buffer size whenever count differs from bytes.Length; here that is offset 1 of a 6 byte buffer. A whole-array read always has equal lengths, so its text comes out exactly as before: [5, 0, 0] on its own still gives length 3 and index 1, with nothing appended.

For the ordinary case, suppose one object takes 4 bytes and the next takes 6, both written to the same MemoryStream. The two calls return 4 and 6, the array holds 10 bytes, and the objects are read back from offset 0 with count 4 and from offset 4 with count 6. Today that takes two separate arrays, or two copies out of the joined one.

GameWorldState, DynamicMapObject and SaveableMapObject use the one-argument forms, and those still resolve to the same signatures, because every new overload has a different number of parameters. SerializeProtoObject does gain its first overload, so any reflection lookup by that name alone would become ambiguous; I think that is unlikely, but it still has to be checked.

Tests should pin down a round trip of two objects through one stream using the returned counts, for both the generic and the run-time type forms. They should also cover an object of zero bytes at the very end of the array, a range that runs past the end, and a destination that stays unchanged when the object is null. Finally, the log text deserves two cases: a failing whole array, which must read as it does today, and a failing stretch followed by nonzero bytes, which must report its own length and zeros.

@@ -1,7 +1,8 @@
 /*
- * Turns objects into protobuf byte arrays and back through one shared SaveDataSerializer. Null
- * input is rejected before serializing or deserializing. A failed deserialization logs the data
- * length and where its trailing zero bytes begin, then rethrows.
+ * Turns objects into protobuf byte arrays and back through one shared SaveDataSerializer. Objects
+ * can also be appended to a stream and read back from part of an array, so several can share one
+ * buffer. Null input is rejected before serializing or deserializing. A failed deserialization
+ * logs the length of the data it read and where its trailing zero bytes begin, then rethrows.
  */
 using System;
 using System.IO;
@@ -44,13 +45,43 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the object at the current position of destination and returns how many bytes it
+        /// took. The format does not mark where an object ends, so the caller has to keep that
+        /// count to read the object back from a shared buffer.
+        /// </summary>
+        public static int SerializeProtoObject<T>(T obj, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            // Serialized in full first, so an object that fails leaves destination untouched.
+            byte[] bytes = SerializeProtoObject(obj);
+            destination.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+
         public static T DeserializeProtoObject<T>(byte[] bytes)
         {
             if (bytes == null)
             {
                 throw new ProtoException("Trying to deserialize null data");
             }
-            using (var ms = new MemoryStream(bytes, 0, bytes.Length))
+            return DeserializeProtoObject<T>(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads one object from the count bytes that start at offset. The rest of the array is
+        /// ignored.
+        /// </summary>
+        public static T DeserializeProtoObject<T>(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ProtoException("Trying to deserialize null data");
+            }
+            using (var ms = new MemoryStream(bytes, offset, count))
             {
                 try
                 {
@@ -58,7 +89,7 @@
                 }
                 catch (Exception e)
                 {
-                    SendByteErrorInfo(bytes);
+                    SendByteErrorInfo(bytes, offset, count);
                     throw e;
                 }
             }
@@ -73,7 +104,19 @@
             {
                 throw new ProtoException("Trying to deserialize null data");
             }
-            using (var ms = new MemoryStream(bytes, 0, bytes.Length))
+            return DeserializeProtoObject(bytes, 0, bytes.Length, type);
+        }
+
+        /// <summary>
+        /// Same as the generic overload for part of an array, for a type known only at run time.
+        /// </summary>
+        public static object DeserializeProtoObject(byte[] bytes, int offset, int count, Type type)
+        {
+            if (bytes == null)
+            {
+                throw new ProtoException("Trying to deserialize null data");
+            }
+            using (var ms = new MemoryStream(bytes, offset, count))
             {
                 try
                 {
@@ -81,21 +124,21 @@
                 }
                 catch (Exception e)
                 {
-                    SendByteErrorInfo(bytes);
+                    SendByteErrorInfo(bytes, offset, count);
                     throw e;
                 }
             }
         }
 
-        private static void SendByteErrorInfo(byte[] bytes)
+        private static void SendByteErrorInfo(byte[] bytes, int offset, int count)
         {
-            // Scans back from the end and stops at the first nonzero byte, leaving the index where
-            // the trailing run of zeros starts. Example: [5, 0, 0] gives 1, and data ending in a
-            // nonzero byte gives -1.
+            // Scans back from the end of the segment and stops at the first nonzero byte, leaving
+            // the index where the trailing run of zeros starts, counted from offset. Example: the
+            // segment [5, 0, 0] gives 1, and a segment ending in a nonzero byte gives -1.
             int firstZeroByte = -1;
-            for (int i = bytes.Length - 1; i >= 0; i--)
+            for (int i = count - 1; i >= 0; i--)
             {
-                var b = bytes[i];
+                var b = bytes[offset + i];
                 if (b == 0x00)
                 {
                     firstZeroByte = i;
@@ -105,8 +148,14 @@
                     break;
                 }
             }
-            UnityEngine.Debug.LogError(
-                string.Format("DeserializeProtoObject failed, data length was {0}, zeroes since index {1}", bytes.Length, firstZeroByte));
+            string message = string.Format(
+                "DeserializeProtoObject failed, data length was {0}, zeroes since index {1}", count, firstZeroByte);
+            if (count != bytes.Length)
+            {
+                // Both numbers above are relative to the segment, so say where it lies.
+                message += string.Format(", read from offset {0} of a {1} byte buffer", offset, bytes.Length);
+            }
+            UnityEngine.Debug.LogError(message);
         }
     }
 }
